The ad manager gives up too easily when the device is offline. If a menu asks for the banner while there is no network, the request is dropped. The banner then stays missing for the rest of that menu, even after the connection returns. The interstitial has a similar gap: it is requested only once at startup, so an app launched offline never gets one. The banner and the interstitial should recover once the network comes back, including after the app resumes from the background. Menus that hid the banner must stay bannerless.

Today every show path in this class follows the same pattern. `ShowBanner` asks `IsReachability()`, and when that returns false it simply does nothing. No record is kept of what the caller wanted. `BannerActivity` is the only place that decides from the menu state whether the banner should be visible. It calls `ShowBanner` once when the title, setting or ranking menu is entered and never again. So the menu's wish is only acted on at that single moment. If the device happens to be offline then, the banner is gone until the player leaves the menu and comes back.

The interstitial has the same problem in a different spot. `Awake` calls `NendAdInterstitial.Instance.Load` exactly once with the literal key and spot id. That is the only load request the class ever makes. Launching the app in a tunnel or with airplane mode on means that load almost certainly fails. Later `Show` calls in `ShowOsusume` and `ShowGameClear` then pass the reachability check but have nothing loaded to show.

The root cause is that reachability is checked only at the instant of a request, and nothing reacts when it changes. So the fix has two parts. I remember what the current menu wants, and I watch for the transition from offline to online so I can act on that memory.

For the banner I add a private `isBannerRequested` flag. `ShowBanner` sets it to true before checking the network, and `HideBanner` sets it to false. That keeps `BannerActivity` untouched. The flag follows exactly the states that call show or hide. States that fall through the switch leave both the flag and the banner alone, just as the existing comment promises. `isShowBanner` stays as it is, because it reports what is actually on screen, not what was asked for.

For detecting the transition I considered polling `Application.internetReachability` every frame in `Update`. It is cheap, but there is no reason to query it sixty times a second for an ad. I throttle it with `nextReachabilityCheckTime` and a one-second `REACHABILITY_CHECK_INTERVAL`, measured with `Time.unscaledTime`. That way a paused game with `timeScale` at zero still recovers its banner. I also check straight away in `OnApplicationPause` when the app resumes. Coming back from the background is exactly when the network state is most likely to have changed.

The check itself lives in `CheckReachability`. It compares the current result of `IsReachability()` with `wasReachable` from the last check. It acts only on the rising edge, offline before and online now. On that edge it calls `nendAdBannerObject.Show()` if the banner is still requested. It reloads the interstitial if no load has been started while online. Acting only on the edge matters: calling `Show` every second on an already visible banner would be pointless churn.

Going offline while the banner is up triggers nothing. The header says that hiding never depends on the network, and the banner may keep showing a cached ad. I keep that behaviour. `HideBanner` still calls `Hide` without any reachability check, and it now also clears the request. A banner hidden for `PLAY_GAME` therefore stays hidden when the network comes back mid-game. That is the case I most need to get right, because popping a banner over gameplay would be worse than the original bug.

For the interstitial I move the key and spot id into `NEND_API_KEY` and `NEND_SPOT_ID` constants, keeping the strings exactly as they are. Two call sites now need them. A small `LoadInterstitial(bool reachable)` makes the load call and records in `isInterstitialLoadedOnline` whether it was made while the network was up. `Awake` still always calls `Load`, so startup behaves as before. It also seeds `wasReachable` from `IsReachability()`. An app started online therefore never reloads. An app started offline reloads once, on the first check that finds a connection. I pass the reachability in explicitly rather than reading `wasReachable` inside the helper, because on the rising edge `wasReachable` still holds the old value at the moment of the call.

One subtle window remains. Suppose the last poll saw the device online, it drops off, a menu calls `ShowBanner`, and the connection comes back before the next poll. The poll would then see online-to-online and miss the pending request. So when `ShowBanner` finds the device unreachable, it also sets `wasReachable` to false. The next poll that finds a connection then treats it as a rising edge. I only ever lower the flag there and never raise it. Raising it from `ShowBanner` could swallow the edge that triggers the interstitial reload.

Two examples make the difference concrete. First: the app starts with `NotReachable` and the player lands on `TITLE_MENU`. Today `BannerActivity` calls `ShowBanner`, `IsReachability()` returns false, and nothing is shown. When Wi-Fi comes up, `ReachableViaLocalAreaNetwork` is never looked at again, so no banner appears and no interstitial is loaded. With the new code `isBannerRequested` is true and `wasReachable` is false. Within about a second of Wi-Fi returning, `CheckReachability` sees the rising edge, shows the banner and calls `Load` again. Second: the player is in `PLAY_GAME` while offline, so `HideBanner` has cleared the request. When the connection returns, the rising edge reloads the interstitial if needed but leaves the banner hidden. That matches today's behaviour for that state.

Nothing public changes shape. `ShowBanner`, `HideBanner`, `BannerActivity`, the interstitial methods and `isShowBanner` keep their signatures. The static `Advert` accessor elsewhere looks the component up with `GetComponent<Advertisement>()` and keeps working. The new fields and constants are private. `ShowOsusume`, `ShowGameClear` and `ShowGameclose` are left alone. Their gap is only that nothing was loaded when the app started offline, and the reload covers that. The odd callback handling in `ShowGameclose` is a separate matter that I am not touching here.

Two comments need mending. The header says show calls show nothing when offline. That is still true at the moment of the call, but it should now mention that the banner request is remembered and replayed, and that the interstitial load is retried. The comment in `HideBanner` should also say that hiding cancels any pending request. The `Awake` summary is still accurate, since the interstitial is requested before any show call.

A test should pin down the rising-edge behaviour. A banner requested offline appears after reachability turns true. A banner hidden offline does not appear after reachability turns true. A request made online and then cancelled is not replayed. A startup made online leads to exactly one `Load`. A startup made offline leads to exactly two, the second on the first online check. It should also cover the short-window case: `ShowBanner` called while offline between two polls that both see the device online must still end with the banner shown. Since `Application.internetReachability` cannot easily be faked, these are probably best checked on a device by toggling airplane mode, or by wrapping `IsReachability` behind a seam later if automated coverage is wanted.

@@ -3,6 +3,8 @@
  * shows or hides the banner according to the current menu state. Every show call first checks
  * network reachability and shows nothing when the device is offline. Hiding the banner never
  * depends on the network.
+ * A banner requested while offline is remembered and shown once the network comes back, and an
+ * interstitial load that was started offline is retried at that point.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,37 @@
 	/// </summary>
 	public bool isShowBanner { get{ return nendAdBannerObject.isActiveAndEnabled; } }
 	
+	/// <summary>
+	/// インタースティシャルのAPIキーと広告枠ID
+	/// </summary>
+	private const string NEND_API_KEY = "YOUR_NEND_API_KEY";
+	private const string NEND_SPOT_ID = "YOUR_NEND_SPOT_ID";
+	
+	/// <summary>
+	/// 通信状態を確認する間隔（秒）
+	/// </summary>
+	private const float REACHABILITY_CHECK_INTERVAL = 1.0f;
+	
+	/// <summary>
+	/// 現在のメニューがバナーの表示を求めているか
+	/// </summary>
+	private bool isBannerRequested = false;
+	
+	/// <summary>
+	/// 前回確認したときに通信できたか
+	/// </summary>
+	private bool wasReachable = false;
+	
+	/// <summary>
+	/// 通信できる状態でインタースティシャルの読み込みを始めたか
+	/// </summary>
+	private bool isInterstitialLoadedOnline = false;
+	
+	/// <summary>
+	/// 次に通信状態を確認する時刻
+	/// </summary>
+	private float nextReachabilityCheckTime = 0.0f;
+	
 	
 	
 	/// <summary>
@@ -34,7 +67,52 @@
 	void Awake () {
 		//この機能が無いとヤバいですので
 		DontDestroyOnLoad (this.gameObject);
-		NendAdInterstitial.Instance.Load("YOUR_NEND_API_KEY", "YOUR_NEND_SPOT_ID");
+		wasReachable = IsReachability();
+		LoadInterstitial(wasReachable);
+	}
+	
+	
+	
+	/// <summary>
+	/// 一定間隔で通信状態を確認する
+	/// </summary>
+	void Update () {
+		// Unscaled time, so a paused game (timeScale 0) still notices the network coming back.
+		if ( Time.unscaledTime < nextReachabilityCheckTime ){
+			return;
+		}
+		nextReachabilityCheckTime = Time.unscaledTime + REACHABILITY_CHECK_INTERVAL;
+		CheckReachability();
+	}
+	
+	
+	
+	/// <summary>
+	/// バックグラウンドから戻ったらすぐに通信状態を確認する
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if ( !pauseStatus ){
+			CheckReachability();
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// 圏外から通信できる状態に戻ったら、保留していた広告を出す
+	/// </summary>
+	void CheckReachability(){
+		bool reachable = IsReachability();
+		// Acts only on the change from offline to online, never while the state stays the same.
+		if ( reachable && !wasReachable ){
+			if ( !isInterstitialLoadedOnline ){
+				LoadInterstitial(reachable);
+			}
+			if ( isBannerRequested ){
+				nendAdBannerObject.Show();
+			}
+		}
+		wasReachable = reachable;
 	}
 	
 
@@ -72,8 +150,13 @@
 	/// バナーを表示する
 	/// </summary>
 	public void ShowBanner(){
+		// Remembered even when offline, so the banner appears once the network returns.
+		isBannerRequested = true;
 		if ( IsReachability() ){
 			nendAdBannerObject.Show();
+		} else {
+			// Makes the next online check count as a return to the network.
+			wasReachable = false;
 		}
 	}
 	
@@ -110,7 +193,8 @@
 	/// </summary>
 	public void HideBanner(){
 		// There is no reachability check here, so a banner shown earlier is still removed after
-		// the device goes offline.
+		// the device goes offline. Clearing the request keeps it hidden when the network returns.
+		isBannerRequested = false;
 		nendAdBannerObject.Hide();
 	}
 
@@ -130,4 +214,15 @@
 		return result;
 	}
 	
+	
+	
+	/// <summary>
+	/// インタースティシャルの読み込み
+	/// </summary>
+	/// <param name="reachable">読み込みを始めたときに通信できたか</param>
+	void LoadInterstitial(bool reachable){
+		NendAdInterstitial.Instance.Load(NEND_API_KEY, NEND_SPOT_ID);
+		isInterstitialLoadedOnline = reachable;
+	}
+	
 }
